Deleting the GRV rows from the dialog can stop halfway. Once the stored rows are removed, a failure while clearing the grid escapes as an exception and leaves the model's list holding rows that no longer exist. A later save can then probably write those rows back. A failure to remove the stored rows also escapes, whereas a failed save just answers false.

Deleting should answer true or false and tell the user what went wrong. The model should match storage, and leftover deleted rows must not pass validation or be saved.

I start with what Delete does after the user answers Yes. It calls GRVNoiDungService.DeleteByIDC70a with the model's ID, then ucGRV.DeleteAllRowGrid, and finally assigns a new empty list to C70aHd595Model.GRV_NoiDung_595. None of these three calls is guarded, so an exception in any of them leaves the method at that point and skips the rest.

The harmful case is the middle call. By the time DeleteAllRowGrid runs, the stored rows are already gone, and nothing in this method can bring them back. If the grid call throws, the assignment after it never happens. Storage then says the rows are deleted, while the model's list still says they exist. The caller gets neither true nor false, so it cannot tell that the irreversible part succeeded.

The second consequence concerns Save. It calls ucGRV.Save(null) without knowing that a deletion has just gone wrong. That control probably saves what its grid contains, although its code would have to be checked to be sure. If it does, pressing save after a half-finished deletion writes back the rows that the user has just confirmed for removal. ValidateData has the same blind spot, because it simply returns the control's own answer.

A concrete example makes this clear. Say the model's list, the storage and the grid each hold three rows, and DeleteAllRowGrid throws before it removes any. Under the present lines, storage ends with zero rows, the list keeps three, the grid keeps three, and the exception travels up to the caller. Under the new lines, storage ends with zero, the list is replaced by an empty one, a warning appears and Delete returns true. The grid still shows three rows, but ValidateData and Save now both return false.

I choose true for that case because the return value should describe the deletion itself. The stored rows and the model's list are both empty at that point, and only the display is behind. Returning false would put this outcome in the same group as a No answer, where nothing has changed, and a caller that refreshes or closes on true would probably skip that step exactly when it is needed.

The first call needs a different answer. If DeleteByIDC70a throws, the grid and the list have not been touched, so they should stay as they are and Delete should return false. With the same three rows, the present lines let the exception out, while the new lines keep three rows in the list and three in the grid, log the exception, show an error and return false. This matches Save, which already logs through LogFile.LogExceptionToFile and turns an exception into false. I add the message box because a user who has just confirmed a deletion should not be left with silence.

Reordering the calls is the obvious alternative, but it does not solve the problem. If the grid were cleared first and the service then failed, the user would look at an empty grid while the rows were still stored, and a later save could do further damage. Assigning the empty list before clearing the grid would cover the model, but it would leave Save exposed. It could also matter to the control if its grid is bound to that list, which I would have to check. Keeping the order of storage, grid and list avoids that question.

What is missing is a memory of the failed clearing, so I add a private boolean field, gridConDongDaXoa. Delete sets it to true just before calling DeleteAllRowGrid and back to false only when that call returns. An exception partway through, with some rows already removed and others left, therefore also leaves it true. The field begins as false, so a dialog in which nobody has deleted anything reaches ucGRV.Save(null) and ucGRV.ValidateData() just as it does today.

I consider letting Save retry the clearing by itself while the field is true, and I reject it. The user may have typed new rows in the meantime, and a silent DeleteAllRowGrid would throw them away together with the old ones. Refusing is safer, as long as the user learns what to do. The warning therefore says to delete again, or to close and reopen the screen, before saving. A second Delete asks for confirmation again, and if the grid clears this time, the field returns to false and saving works again.

ValidateData shows the same warning as Delete, so the text belongs in one small private method that both of them call. Save returns false without a message of its own. The base class probably validates before it saves, so a second box there would repeat the first, and Save already reports its other failures only through its return value and the log. The guard in Save is still worth having in case something calls it without validating first.

The ucGRV field starts as null, and where it gets its instance has to be checked elsewhere in the class. I do not try to settle that here. A null reference at the DeleteAllRowGrid call is caught like any other failure of that call, so the list is still emptied and the dialog still refuses to save. The comments at the top of the file, on Save and on Delete also need extending, because they describe behaviour that now covers more cases.

A test should pin down four outcomes. A No answer returns false and calls nothing else. A throwing service returns false and keeps both the list and the grid. A throwing grid returns true with an empty list, after which ValidateData and Save return false and ucGRV.Save is never called. A repeated Delete that succeeds lets both of them reach the control again. The message boxes make an automated test awkward, so these cases may have to be checked by hand with a service and a control that are made to fail.

@@ -1,7 +1,8 @@
 /*
  * A dialog for one C70aHD_595_Model that hands saving and validation to a ucGRV control and runs
  * deletion itself. Save, Delete and ValidateData all go through the ucGRV field, and Delete also
- * uses the service and the model's ID.
+ * uses the service and the model's ID. When Delete has removed the stored rows but could not clear
+ * the grid, Save and ValidateData answer false until a later Delete clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         ItkGRV_NoiDung_595Service GRVNoiDungService = new JALRERO.Service595.Implements.tkGRV_NoiDung_595Service();
         ucGRV ucGRV = null;
+        /// <summary>
+        /// True while the grid may still hold rows that Delete has already removed from storage.
+        /// Such rows must not be saved again.
+        /// </summary>
+        bool gridConDongDaXoa = false;
         public enum HinhThucSinhEnum
         {
             [Description("Đẻ thường")]
@@ -56,12 +62,17 @@
 
         /// <summary>
         /// Any exception from ucGRV.Save is logged with an empty message and turned into false, so
-        /// callers get false instead of an exception.
+        /// callers get false instead of an exception. The answer is also false, without calling
+        /// ucGRV.Save, while the grid may still hold rows that Delete has removed.
         /// </summary>
         protected override bool Save()
         {
             try
             {
+                if (gridConDongDaXoa)
+                {
+                    return false;
+                }
                 ucGRV.Save(null);
                 return true;
             }
@@ -76,21 +87,64 @@
         /// A No answer returns false with nothing changed. On Yes, the stored rows are removed
         /// first, then the grid is cleared, and last the model's list is replaced with a new empty
         /// one.
+        /// If removing the stored rows fails, the grid and the list stay as they are and the
+        /// answer is false. Once the stored rows are removed the answer is true, and the list is
+        /// replaced even when the grid cannot be cleared.
         /// </summary>
         protected override bool Delete()
         {
             if (DialogResult.Yes == ZMessageNotify.YesNoQuestion("Bạn có chắc chắn muốn xóa ?", "Xác nhận xóa"))
             {
-                GRVNoiDungService.DeleteByIDC70a(C70aHd595Model.ID);
-                ucGRV.DeleteAllRowGrid();
+                try
+                {
+                    GRVNoiDungService.DeleteByIDC70a(C70aHd595Model.ID);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
+                    MessageBox.Show("Không xóa được dữ liệu. Vui lòng thử lại.", "Xóa dữ liệu",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The stored rows are gone from here on, so a grid that cannot be cleared must not
+                // keep the model's list from being emptied.
+                gridConDongDaXoa = true;
+                try
+                {
+                    ucGRV.DeleteAllRowGrid();
+                    gridConDongDaXoa = false;
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
+                }
                 C70aHd595Model.GRV_NoiDung_595 = new List<GRV_NoiDung_595_View>();
+
+                if (gridConDongDaXoa)
+                {
+                    CanhBaoGridConDongDaXoa();
+                }
                 return true;
             }
             return false;
         }
 
+        /// <summary>Tells the user that the grid still shows deleted rows and how to go on.</summary>
+        private void CanhBaoGridConDongDaXoa()
+        {
+            MessageBox.Show("Dữ liệu đã được xóa nhưng danh sách trên màn hình chưa được làm trống. "
+                + "Hãy xóa lại, hoặc đóng và mở lại màn hình này trước khi lưu.", "Xóa dữ liệu",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override bool ValidateData()
         {
+            if (gridConDongDaXoa)
+            {
+                CanhBaoGridConDongDaXoa();
+                return false;
+            }
             return ucGRV.ValidateData();
         }
 
